When the media engine fails to come up, the log does not say why. If the process ends during start-up, its exit code and error text are dropped. If the engine announces a failed start, the lines after that announcement, where the cause would normally stand, are ignored. Giving up after the last port is silent too.

Each failed attempt should leave error entries with the port and what the engine itself said, and running out of ports should be logged as well. Which ports are tried, and when a start counts as successful or failed, should stay the same.

The start loop knows two ways for a launched engine to fail, and it records neither. If the process exits while the state is still INITIALIZING, the branch sets the state to ERROR and breaks. If the engine prints APPLICATION FAILED TO START, the output handler sets ERROR. Either way the block at the bottom of the loop calls QuitMediaEngine and continues with the next port. What the engine printed to standard output up to that point sits in m_InitializationOutput, which is used for matching and then replaced on the next attempt.

The second case has a further catch. On the failure message the handler unsubscribes itself, so even if the buffer were logged it would stop at the announcement. A program that prints such a headline normally explains itself in the lines below it, and those are the ones worth having. So the handler has to stay attached after a failure and the start loop has to detach it, just before it logs and moves on. The loop polls with WaitOne(1000), so up to about a second of further output can be collected. I do not add a longer wait, because that would slow every failed port.

Staying attached needs a guard. The start message is tested first, so a later line containing it could turn an ERROR back into INITIALIZED, which unsubscribing rules out today. After storing the line, the handler therefore returns unless the state is still INITIALIZING. The first verdict stands, and later lines are only collected. The success path still unsubscribes as before.

The buffer is now read by the start thread while the output thread may be appending, and StringBuilder is not safe for that. A lock around the append and around the read for the log is enough, since the handler's own searches run on the thread that writes. I also switch from Append to AppendLine. The handler receives whole lines, and gluing them together would make a stack trace unreadable. The one consequence is that a message split over two lines would no longer match, but both messages are short phrases that I expect on a single line.

Standard error is a separate question. Reading it to the end from a live process would block, so I do that only in the branch where HasExited is true. That branch already calls WaitForExit without a timeout, which waits for the redirected output to finish, so reading the other stream there adds the same kind of wait and not a new one. The state is set to ERROR before the text is read. When the engine announces the failure itself, I leave standard error alone and rely on the collected output.

Take a base port of 8080 and an engine that exits at once with code 1, writing "bad option" to standard error and nothing to standard output. Under the present lines the state goes to ERROR and 8081 is tried, with nothing logged by this branch. Under the new ones the log gets "MediaEngine exited during start-up on port 8080 with exit code 1: bad option", followed by "MediaEngine failed to start on port 8080: no output was written". If instead the engine prints APPLICATION FAILED TO START and then "port in use", the buffer today ends at the first line, whereas the new entry for 8080 carries both, provided the second arrives before the poll wakes.

After the loop, a state of ERROR means that no attempt succeeded, and today that only skips the watcher thread. One closing entry naming the base port tells a reader that the search is over. I considered throwing there, but the review window follows InitializationState through PropertyChanged, and an exception would be a new outcome for callers that rely on the state. The sequence of states stays as it is.

A test with a small fake engine should pin down three things: an early exit logs its code and error text, lines after the failure message appear in the entry for that port, and a start message arriving after a failure message does not flip the state. A normal start should log none of the new entries.

@@ -61,7 +61,7 @@
         private Thread m_MediaEngineThread = null;
         /// <summary>
         /// Collects standard output of the current start attempt so the output handler can search
-        /// it for the start and failure messages.
+        /// it for the start and failure messages, and so a failed attempt can be logged with it.
         /// </summary>
         private StringBuilder m_InitializationOutput = null;
         /// <summary>
@@ -263,16 +263,22 @@
                         if (InitializationState == InitializationState.INITIALIZING)
                         {
                             InitializationState = InitializationState.ERROR;
+                            // The process is gone, so reading standard error to its end does not wait for it.
+                            m_Logger.Error(string.Format("MediaEngine exited during start-up on port {0} with exit code {1}: {2}",
+                                m_Port + port, m_MediaEngineProcess.ExitCode, m_MediaEngineProcess.StandardError.ReadToEnd()));
                         }
                         break;
                     }
                     new System.Threading.ManualResetEvent(false).WaitOne(1000);
                 }
 
-                // On ERROR the process is killed and the next port is tried; on INITIALIZED the
-                // search ends with the URLs of this attempt.
+                // On ERROR the output is logged, the process is killed and the next port is tried;
+                // on INITIALIZED the search ends with the URLs of this attempt.
                 if (InitializationState == InitializationState.ERROR)
                 {
+                    // Detached here so late lines do not end up in the buffer of the next attempt.
+                    m_MediaEngineProcess.OutputDataReceived -= M_MediaEngineProcess_OutputDataReceived;
+                    LogFailedStart(m_Port + port);
                     QuitMediaEngine();
                     continue;
                 }
@@ -281,6 +287,11 @@
                     break; 
                 }
             }                    
+
+            if (InitializationState == InitializationState.ERROR)
+            {
+                m_Logger.Error("MediaEngine could not be started, all attempts from port " + m_Port + " upwards failed");
+            }
 
             // If all ten attempts fail, the state stays ERROR and no watcher thread is started.
             if (InitializationState != InitializationState.ERROR)
@@ -312,14 +323,44 @@
         }
 
         /// <summary>
+        /// Logs the port of a failed start attempt together with the standard output collected
+        /// during that attempt.
+        /// </summary>
+        private void LogFailedStart(int port)
+        {
+            string output;
+
+            // The thread that reads standard output may still be appending a line.
+            lock (m_InitializationOutput)
+            {
+                output = m_InitializationOutput.ToString().Trim();
+            }
+
+            if (output.Length == 0)
+            {
+                output = "no output was written";
+            }
+
+            m_Logger.Error(string.Format("MediaEngine failed to start on port {0}: {1}", port, output));
+        }
+
+        /// <summary>
         /// Runs on the thread that reads standard output, and the state it sets is what the start
-        /// loop polls. The start message is checked first, so if both messages are in the buffer
-        /// the state becomes INITIALIZED. Either message unsubscribes the handler, so later output
-        /// is no longer collected.
+        /// loop polls. The first message found decides the state. The start message unsubscribes
+        /// the handler; after the failure message it keeps collecting lines, which can name the
+        /// cause, until the start loop detaches it.
         /// </summary>
         private void M_MediaEngineProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            m_InitializationOutput.Append(e.Data);
+            lock (m_InitializationOutput)
+            {
+                m_InitializationOutput.AppendLine(e.Data);
+            }
+
+            if (InitializationState != InitializationState.INITIALIZING)
+            {
+                return;
+            }
 
             if (m_InitializationOutput.ToString().IndexOf("Media Engine started", StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -328,7 +369,6 @@
             }
             else if (m_InitializationOutput.ToString().IndexOf("APPLICATION FAILED TO START", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                m_MediaEngineProcess.OutputDataReceived -= M_MediaEngineProcess_OutputDataReceived;
                 InitializationState = InitializationState.ERROR;
             }
         }
